The flipper tests treat the two sides unequally. The accelerator pad is only checked on the left, the right main touch area and the left fever touch area are never pressed, and only the left bar is shown to reset when it is switched off and on. Nothing checks what happens when both sides are held at once, which is ordinary play. A fault on one side could go unnoticed. We want every flipper, touch area and pad behaviour proven for both sides, and holding both together covered, without losing any existing check.

The flipper tests claim in their class summary to cover csBar_Left/Right and csAccelLeft/Right, but the steps underneath are not even. The arrow-key test presses both arrows, then holds only Main_Left and Fever_Right among the touch areas. The pad test builds a csAccelLeft and nothing else. The size test turns only the left bar off and on. So roughly half of the mirrored behaviour rests on the assumption that the other half is a faithful copy.

That assumption is weak where the code comes in pairs. Two components per kind, two keys and two touch areas per mode are the sort of thing where one copy gets a change and the other does not, or where a scene object is wired to the wrong side. A test that looks at one half cannot notice that. The gap comes from the way the steps are written: each is spelled out by hand with left and right values, so covering the other side means writing it all again.

A concrete case shows it. Suppose Main_Right were wired to the left flipper. The present test never presses Main_Right, so it passes. With the same steps run for the right side, the right bar should read 30 and the left should stay at 30 as well. Under that fault the right bar stays at -30 and the first check after the press fails.

The second case is the pad. At present the steps look up arrow_L_gray and arrow_L_orange and expect a velocity of the pad's forward direction times 100 while LeftArrow is down. If csAccelRight pushed with another factor, or lit from the wrong flag, nothing would say so. Running the same steps for the right expects arrow_R_orange lit, arrow_R_gray dark and the same push of forward times 100 while RightArrow is down.

I want to describe what differs between the sides once and write each set of steps once. The differences are few: the name used in paths, the arrow prefix, the key, the rest and swung targets, and which component to add. A small private Side class in the test class holds these, with one value for left and one for right. The targets follow the summary above Target: 30 to -30 on the left, -30 to 30 on the right.

The obvious alternative is to copy the pad test and swap the letters. That closes the gap today but leaves two long bodies that have to be kept alike by hand, which is the same weakness I am worried about in the game code. Another is to loop over both sides inside a single Fact, but then a failure on the left hides the result on the right. An xunit Theory with the two names gives each side its own scene and its own reported result.

The Theory parameter has to be a string, because the test methods are public and a private nested class cannot appear in their signatures. Of turns the name into its Side and Across gives the opposite one. The components come in through small delegates, which replaces the generic Bar<T> and lets Bar and a matching Pad helper take a Side. The bar objects keep the names they have today, csBar_Left and csBar_Right, and the position of a pad is still set before its component is added.

In the arrow-key test, every step now also looks at the flipper across. Today that happens after the LeftArrow press and the Fever_Right press only. Checking the other bar on each press and each release makes the phrase about their own flipper in the test name hold for all six moves. Both touch areas of a side, main and fever, go through the same loop, so all four are pressed across the two cases.

Holding both sides deserves its own test. Players do it constantly, and an input routine that treated the sides as alternatives would pass every one-sided check. I hold one key, then the other, and expect both bars swung and both pads lit. Then I let one go and expect only that side to drop. Running it by side covers both orders of release. I press the keys one step apart, since simultaneous key-down in one frame is a separate question, and then wait two steps, as many as the pad test waits for the push to show after a press.

The pad test has a trap once it runs twice. Its present steps end with LeftArrow still pressed. With one case that probably does no harm, but as the left case of a pair it could leave the key down for the right case, whose first expectation is that the opposite arrow, again LeftArrow, is what lights nothing. I end the case by releasing the key, and I use that release to check that both the re-enabled pad and the newly placed one go back to gray. If an assertion fails partway the key still stays down, which I accept: the first failure is the one to read.

Lighting is one fact with two halves, gray off and orange on, so one helper checks both renderers together. That also sharpens the last part of the pad test, which today looks only at the orange arrow of the re-enabled pad and of the placed one. With the helper, a pad that showed both arrows at once would be caught there too.

In the size test the two bars already stand in one scene, so it stays a single Fact. What it lacks is the reset on the right. I turn the left bar off and on first and check that the right collider is still enabled, then do the same to the right bar and expect -30 and a disabled collider. The middle check matters because a reset that reached every registered bar would otherwise look correct.

The touch prompt test has the same lopsidedness in one spot. While the prompt is still blinking it asserts only that Main_Left is closed, although 55 frames later it expects both main areas open and both fever areas closed. If Main_Right opened at once, the present line would pass. Asking for all four to be closed at that point settles it.

One assumption needs to be confirmed when this runs: that the right pad names its arrows arrow_R_gray and arrow_R_orange, after the pattern on the left. It probably does, given how closely the pairs match elsewhere. The push factor of 100 on the right is likewise inferred from the left. If either differs, the right case says so directly, and somebody then has to decide whether the difference is intended. The header comment also gains a sentence on how the flipper tests are arranged, so a reader knows why the results appear twice.

@@ -3,7 +3,8 @@
  * holds the shared steps: Playing builds the scene and runs 30 frames until the clock is on,
  * Start_From_Menu goes there through the menu, and Tap clicks a button and waits out its bounce.
  * Each test class then checks one part: set-up, flippers, on-screen displays, stage end, pause,
- * and the debug overlay. The tests read and set static state in csMaster, csObjectBank and
+ * and the debug overlay. A flipper test runs once for each side, or puts both sides in one scene.
+ * The tests read and set static state in csMaster, csObjectBank and
  * Time.timeScale, and they rely on frame counts at 30 frames a second, so a changed duration in
  * the game shows up here as a changed frame count.
  */
@@ -122,14 +123,34 @@
 	}
 }
 
-/// <summary>csTouch, csButtonMessage, csTestMove, csBar_Left/Right, csAccelLeft/Right.</summary>
+/// <summary>csTouch, csButtonMessage, csTestMove, csBar_Left/Right, csAccelLeft/Right, the same steps for both sides.</summary>
 public class FlipperTests
 {
+	/// <summary>All that differs between the two sides; a test takes the same steps for either.</summary>
+	class Side
+	{
+		public string name, arrow;
+		public KeyCode key;
+		public float rest, swung;
+		public Action<GameObject> add_bar, add_pad;
+	}
+	static readonly Side left_side = new Side {
+		name = "Left", arrow = "arrow_L_", key = KeyCode.LeftArrow, rest = 30, swung = -30,
+		add_bar = o => o.AddComponent<csBar_Left>(), add_pad = o => o.AddComponent<csAccelLeft>()
+	};
+	static readonly Side right_side = new Side {
+		name = "Right", arrow = "arrow_R_", key = KeyCode.RightArrow, rest = -30, swung = 30,
+		add_bar = o => o.AddComponent<csBar_Right>(), add_pad = o => o.AddComponent<csAccelRight>()
+	};
+	// Test cases carry the side's name, since a public test method cannot take the private class.
+	static Side Of(string name) { return name == "Left" ? left_side : right_side; }
+	static Side Across(Side side) { return side == left_side ? right_side : left_side; }
+
 	// A flipper as a level prefab holds it: placed in the running scene, it registers itself in Awake.
-	static GameObject Bar<T>() where T : Component {
-		GameObject bar = new GameObject(typeof(T).Name);
+	static GameObject Bar(Side side) {
+		GameObject bar = new GameObject("csBar_" + side.name);
 		bar.transform.parent = Play.Find("Map_Bank/This").transform;
-		bar.AddComponent<T>();
+		side.add_bar(bar);
 		return bar;
 	}
 	/// <summary>
@@ -137,54 +158,79 @@
 	/// </summary>
 	static float Target(GameObject bar) { return bar.hingeJoint.spring.targetPosition; }
 
-	[Fact]
-	public void Arrow_keys_and_touch_areas_swing_their_own_flipper_and_letting_go_drops_it() {
-		Playing();
-		GameObject left = Bar<csBar_Left>(), right = Bar<csBar_Right>();
+	[Theory]
+	[InlineData("Left")]
+	[InlineData("Right")]
+	public void Arrow_keys_and_touch_areas_swing_their_own_flipper_and_letting_go_drops_it(string name) {
+		Playing();
+		Side side = Of(name), across = Across(side);
+		GameObject bar = Bar(side), other = Bar(across);
 		// One step lets the new bars register and take their rest positions.
 		Host.Step();
-		Assert.Equal(30, Target(left));
-		Assert.Equal(-30, Target(right));
-
-		Host.PressKey(KeyCode.LeftArrow);
-		Host.Step();
-		// The left arrow swings only the left bar; the right one stays at −30.
-		Assert.Equal(-30, Target(left));
-		Assert.Equal(-30, Target(right));
-		Host.ReleaseKey(KeyCode.LeftArrow);
-		Host.Step();
-		Assert.Equal(30, Target(left));
-
-		Host.PressKey(KeyCode.RightArrow);
-		Host.Step();
-		Assert.Equal(30, Target(right));
-		Host.ReleaseKey(KeyCode.RightArrow);
-		Host.Step();
-		Assert.Equal(-30, Target(right));
-
-		// A held touch area swings the bar on its side just as its arrow key does.
-		Play.Press(U + "Panel/Touch/Main_Left", true);
-		Host.Step();
-		Assert.Equal(-30, Target(left));
-		Play.Press(U + "Panel/Touch/Main_Left", false);
-		Host.Step();
-		Assert.Equal(30, Target(left));
-		Play.Press(U + "Panel/Touch/Fever_Right", true);
-		Host.Step();
-		Assert.Equal(30, Target(right));
-		// Fever_Right swings only the right bar.
-		Assert.Equal(30, Target(left));
-		Play.Press(U + "Panel/Touch/Fever_Right", false);
-		Host.Step();
-		Assert.Equal(-30, Target(right));
+		Assert.Equal(side.rest, Target(bar));
+		Assert.Equal(across.rest, Target(other));
+
+		Host.PressKey(side.key);
+		Host.Step();
+		// The arrow swings only the bar on its own side; the other one stays at rest.
+		Assert.Equal(side.swung, Target(bar));
+		Assert.Equal(across.rest, Target(other));
+		Host.ReleaseKey(side.key);
+		Host.Step();
+		Assert.Equal(side.rest, Target(bar));
+		Assert.Equal(across.rest, Target(other));
+
+		// A held touch area, main or fever, swings the bar on its side just as its arrow key does.
+		foreach (string area in new[] { "Main_", "Fever_" }) {
+			string path = U + "Panel/Touch/" + area + side.name;
+			Play.Press(path, true);
+			Host.Step();
+			Assert.Equal(side.swung, Target(bar));
+			Assert.Equal(across.rest, Target(other));
+			Play.Press(path, false);
+			Host.Step();
+			Assert.Equal(side.rest, Target(bar));
+			Assert.Equal(across.rest, Target(other));
+		}
+	}
+
+	[Theory]
+	[InlineData("Left")]
+	[InlineData("Right")]
+	public void Both_sides_held_at_once_work_together_and_letting_one_go_leaves_the_other_held(string name) {
+		Playing();
+		Side side = Of(name), across = Across(side);
+		GameObject bar = Bar(side), other = Bar(across);
+		GameObject pad = Pad(side, Vector3.zero), other_pad = Pad(across, Vector3.zero);
+		Host.PressKey(side.key);
+		Host.Step();
+		Host.PressKey(across.key);
+		Host.Frames(2);
+		Assert.Equal(side.swung, Target(bar));
+		Assert.Equal(across.swung, Target(other));
+		Check_Pad(pad, side, true);
+		Check_Pad(other_pad, across, true);
+
+		// Only the side let go drops its bar and turns its pad gray.
+		Host.ReleaseKey(side.key);
+		Host.Step();
+		Assert.Equal(side.rest, Target(bar));
+		Assert.Equal(across.swung, Target(other));
+		Check_Pad(pad, side, false);
+		Check_Pad(other_pad, across, true);
+
+		Host.ReleaseKey(across.key);
+		Host.Step();
+		Assert.Equal(across.rest, Target(other));
+		Check_Pad(other_pad, across, false);
 	}
 
 	[Fact]
 	public void Every_registered_bar_takes_the_bar_size_and_its_collider_when_the_next_section_starts() {
 		Playing();
-		GameObject left = Bar<csBar_Left>();
+		GameObject left = Bar(left_side);
 		csMaster.bar_size = 1.5f;
-		GameObject right = Bar<csBar_Right>();
+		GameObject right = Bar(right_side);
 		// Both bars show 1.5, though bar_size changed after the left bar was placed, and before
 		// any step.
 		Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), left.transform.localScale);
@@ -200,56 +246,77 @@
 		Assert.True(left.collider.enabled);
 		Assert.True(right.collider.enabled);
 
-		// Turning the bar off and on resets it to its rest position with its collider off.
+		// Turning a bar off and on resets it to its rest position with its collider off, and
+		// leaves the other bar's collider on.
 		left.SetActive(false);
 		left.SetActive(true);
 		Assert.False(left.collider.enabled);
-		Assert.Equal(30, Target(left));
-	}
-
-	[Fact]
-	public void An_accel_pad_lights_and_pushes_the_ball_only_while_its_side_is_held() {
-		Playing();
+		Assert.Equal(left_side.rest, Target(left));
+		Assert.True(right.collider.enabled);
+		right.SetActive(false);
+		right.SetActive(true);
+		Assert.False(right.collider.enabled);
+		Assert.Equal(right_side.rest, Target(right));
+	}
+
+	// The pad stands in its place before its script is added.
+	static GameObject Pad(Side side, Vector3 position) {
+		GameObject pad = new GameObject("Accel_" + side.name);
+		pad.transform.position = position;
+		side.add_pad(pad);
+		return pad;
+	}
+	/// <summary>A pad shows one arrow at a time: orange while its side is held, gray otherwise.</summary>
+	static void Check_Pad(GameObject pad, Side side, bool held) {
+		Assert.Equal(!held, pad.transform.Find(side.arrow + "gray").renderer.enabled);
+		Assert.Equal(held, pad.transform.Find(side.arrow + "orange").renderer.enabled);
+	}
+
+	[Theory]
+	[InlineData("Left")]
+	[InlineData("Right")]
+	public void An_accel_pad_lights_and_pushes_the_ball_only_while_its_side_is_held(string name) {
+		Playing();
+		Side side = Of(name), across = Across(side);
 		Transform player = csObjectBank.player_boss_pos;
-		GameObject pad = new GameObject("Accel_Left");
-		pad.transform.position = player.position;
-		pad.AddComponent<csAccelLeft>();
-		Renderer gray = pad.transform.Find("arrow_L_gray").renderer, orange = pad.transform.Find("arrow_L_orange").renderer;
+		GameObject pad = Pad(side, player.position);
 		// The player's collider entering the pad is what lets it push the ball.
 		pad.SendMessage("OnTriggerEnter", player.collider);
 
-		// The opposite arrow neither lights the left pad nor pushes the ball.
-		Host.PressKey(KeyCode.RightArrow);
-		Host.Step();
-		Assert.True(gray.enabled);
-		Assert.False(orange.enabled);
+		// The opposite arrow neither lights the pad nor pushes the ball.
+		Host.PressKey(across.key);
+		Host.Step();
+		Check_Pad(pad, side, false);
 		Assert.Equal(Vector3.zero, player.rigidbody.velocity);
-		Host.ReleaseKey(KeyCode.RightArrow);
-
-		Host.PressKey(KeyCode.LeftArrow);
+		Host.ReleaseKey(across.key);
+
+		Host.PressKey(side.key);
 		Host.Step();
 		// Two steps are needed for the push to show, and it equals the pad's forward direction
 		// times 100.
 		Host.Step();
-		Assert.False(gray.enabled);
-		Assert.True(orange.enabled);
+		Check_Pad(pad, side, true);
 		Assert.Equal(pad.transform.forward * 100, player.rigidbody.velocity);
 
-		Host.ReleaseKey(KeyCode.LeftArrow);
-		Host.Step();
-		Assert.True(gray.enabled);
-		Assert.False(orange.enabled);
+		Host.ReleaseKey(side.key);
+		Host.Step();
+		Check_Pad(pad, side, false);
 
 		// A pad placed, or returned to its pool and taken out again, while the bar is held lights at once.
-		Host.PressKey(KeyCode.LeftArrow);
-		GameObject placed = new GameObject("Accel_Left");
-		placed.AddComponent<csAccelLeft>();
+		Host.PressKey(side.key);
+		GameObject placed = Pad(side, Vector3.zero);
 		// ReturnObject and then SetActive(true) stand for a trip through the pool.
 		pad.SendMessage("ReturnObject");
 		pad.SetActive(true);
 		Host.Step();
-		Assert.True(orange.enabled);
-		Assert.True(placed.transform.Find("arrow_L_orange").renderer.enabled);
+		Check_Pad(pad, side, true);
+		Check_Pad(placed, side, true);
+
+		// Letting go turns both gray, and leaves no key down for the other side's case.
+		Host.ReleaseKey(side.key);
+		Host.Step();
+		Check_Pad(pad, side, false);
+		Check_Pad(placed, side, false);
 	}
 }
 
@@ -362,7 +429,7 @@
 		// main areas.
 		Sub.SendMessage("Button_Active", 2);
 		Assert.Equal(csMainGameLocal.touch_text, Play.Text(prompt + "Button_Touch_0/Touch_Text"));
-		Assert.False(open("Main_Left"));
+		Assert.False(open("Main_Left") || open("Main_Right") || open("Fever_Left") || open("Fever_Right"));
 		Host.Frames(55);
 		Assert.True(open("Main_Left") && open("Main_Right"));
 		Assert.False(open("Fever_Left") || open("Fever_Right"));
